The database tests mostly check edits and deletes through a single field or a single null lookup. Nothing shows that a rejected duplicate prize leaves the stored prizes alone. Marking tickets used is only checked through the draw, never through the pool counts. Renaming an activity or an about page is never read back. A delete is never shown to shrink the back-office counts or close up the pages. The tests should pin these down, so that a write that lands in one place but not another is caught.

Several tests run a row through add, update and delete, but each checks only a narrow slice of each step. In the prize test, twin copies a's lucky_no. The add and the update of twin both report "fail", but after the update nothing looks at a or b. A rejected write that partly overwrote a stored row would still pass. After both deletes the test checks that a second delete fails, but not that the prizes have left the active list that the `active` helper reads.

In the pool test, every paged ticket goes through updateLuckyRandom4Status(id, "1"). The only evidence that this worked is that loadLuckyRandom then draws the blank ticket. loadLuckyRandomCount already takes a status filter: the earlier assert uses "type 2, status 0, valid tomorrow" to count b's three tickets. So the counts are an obvious second place to see the change, and today they are never re-read.

In the log day-rule test, the second chance `again` is marked used. The check is only that loadTodayAgainLucky now returns null. That result could also come from a query that ignores the row for some other reason. The stored status is never read back, and the day's draw count from loadLockyCount is never checked after the change. Another test already reads lucky_log_status through loadLuckyLog4Id, so the same read fits here.

The activities test passes a new name, name + "1b", to updateActivity but reads back only forward_url. After deleteActivity it checks only that getActivity4Id returns null, not loadActivitiesCount or loadActivities. The about test has the same gap. updateSystemAbout keeps the code and changes the title to title + "2b", but only the content is read back. After the delete, only getSystemAbout(id) is checked. The lookup by code, the count and the pages are left alone.

I do not want to restructure the tests or add helpers. Each gap sits next to the step it is about, so the new asserts go right there, in the style the file already uses: Assert.Equal against a column read through the same lookup, or Col over a page. Every call I add is already made elsewhere in the file with the same argument shapes. That includes loadLuckySetting4No, loadLuckyRandomCount with the four filters, loadLuckyLog4Id with lucky_log_status, getActivity4Id, getSystemAbout4Code, and the count and page methods.

For the prizes, after the rejected update I assert that a lookup by a.luckyNo still returns a.luckyId. I also assert that b still has the name "二等奖" from its accepted update. After both deletes I assert Assert.Empty(active()). `active` filters loadLockySettings down to the two ids, so other prizes in the shared table cannot upset this. I also add an assert after the rejected add: the shared number still finds a. The duplicate add must not replace a's row.

For the pool, I count after the foreach loop has marked the paged tickets used. The paged ids are exactly the five prize tickets, so b's three type 2 tickets are now status "1". Today the code never asks. With the new lines, loadLuckyRandomCount("", "2", "0", tomorrow) should give 0 where it gave 3 before the loop, and ("", "2", "1", tomorrow) should give 3. The earlier assert shows that a.luckyNo with empty filters matched a's 2 tickets while they were status 0. An empty filter probably means no filter, so the same call should still give 2 after they are used. That checks that the status filter is what changes the counts.

For the log, I read loadLuckyLog4Id(again)["lucky_log_status"] and expect "1". I also re-check loadLockyCount(user, today) and expect 1. The comment above the first count already says a type 4 draw is not the day's draw, and using it should not make it one. Both asserts sit between the status update and the existing null check, so the flow of that test does not change.

For activities, after the update I read the name back as name + "1b". Then I assert loadActivitiesCount(name) is still 3. The count found all three rows by their shared prefix, so it probably matches by pattern, and the renamed row keeps the prefix. After the delete the count should be 2. Page 1 of size 2 should then hold name + "3" and name + "2", newest first as the existing comment states. Before the delete, page 1 held the same two names. What changes is the count and the fact that page 2 is now left with nothing. I do not assert on page 2. I do not want to depend on how the method reports an empty page.

For about pages, getSystemAbout4Code(title + "2") after the update should give the title title + "2b". This is the existing comment's claim that the code stays while the title changes, now made concrete. After the delete, the same code lookup should return null, as it already does for an unknown code. loadSystemAboutCount(title) should drop from 3 to 2. Page 1 of size 2 should close the gap and hold title + "3" and title + "1", where it used to hold title + "3" and title + "2".

No existing assert is removed or loosened, and the comments around the touched lines stay true. The activities comment about only 3 being shown still holds, because shown() is called at the same point. The promotion test and the log paging test already read back what they change, so I leave them alone. There is no public surface here for other code to rely on, and every new assert runs against rows that the same test has just created under its own Unique key or inside the cleared pool.

@@ -51,6 +51,8 @@
             // throwing.
             twin.luckyNo = a.luckyNo;
             Assert.Equal("fail", settings.addLockySetting(twin));
+            // The rejected add leaves a's row in place: the shared number still finds a.
+            Assert.Equal(a.luckyId, settings.loadLuckySetting4No(a.luckyNo)["lucky_id"]);
             // Filtering to the two ids keeps other prizes in the shared table out of the
             // comparison; the expected arrays also fix the order in which the rows come back.
             Func<string[]> active = () => Col(settings.loadLockySettings(), "lucky_id").Where(i => i == a.luckyId || i == b.luckyId).ToArray();
@@ -62,8 +64,14 @@
             Assert.Equal(new[] { a.luckyId, b.luckyId }, active());
             // twin's id was never stored and its number repeats a's, so the update reports "fail".
             Assert.Equal("fail", settings.updateLuckySetting(twin));
+            // The rejected update changes neither stored prize: a is still found by its number,
+            // and b keeps the name from its accepted update.
+            Assert.Equal(a.luckyId, settings.loadLuckySetting4No(a.luckyNo)["lucky_id"]);
+            Assert.Equal("二等奖", settings.loadLuckySetting4No(b.luckyNo)["lucky_name"]);
             Assert.Equal("success", settings.deleteLuckySetting(a.luckyId));
             Assert.Equal("success", settings.deleteLuckySetting(b.luckyId));
+            // Once both are deleted, neither appears in the active list any more.
+            Assert.Empty(active());
             // A second delete of the same id reports "fail", so the result tells whether a row was
             // removed.
             Assert.Equal("fail", settings.deleteLuckySetting(a.luckyId));
@@ -107,6 +115,10 @@
                 {
                     Assert.Equal("success", pool.updateLuckyRandom4Status(id, "1"));
                 }
+                // The status change reaches the counts too: b's three type 2 tickets have moved
+                // from status 0 to status 1, and a's number with no status filter still matches
+                // its 2 tickets.
+                Assert.Equal(new[] { 0, 3, 2 }, new[] { pool.loadLuckyRandomCount("", "2", "0", tomorrow), pool.loadLuckyRandomCount("", "2", "1", tomorrow), pool.loadLuckyRandomCount(a.luckyNo, "", "", "") });
                 // With every prize ticket marked used, the only drawable ticket left is the sixth,
                 // blank one.
                 string blank = pool.loadLuckyRandom()["lucky_random_id"].ToString();
@@ -175,6 +187,10 @@
             // Of the two type 4 rows, only the one still valid today comes back.
             Assert.Equal(again, log.loadTodayAgainLucky(user)["lucky_log_id"]);
             log.updateLuckyLog4Status(again, "1");
+            // The status is stored on the row itself, and using the second chance does not turn
+            // it into the day's draw.
+            Assert.Equal("1", log.loadLuckyLog4Id(again)["lucky_log_status"]);
+            Assert.Equal(1, log.loadLockyCount(user, today));
             Assert.Null(log.loadTodayAgainLucky(user));
             // Used type 3 coupons dated before the day, read from "存N元".
             Assert.Equal(25d, log.loadAlreadyUseYhj(user, today));
@@ -251,9 +267,16 @@
             // 3 is shown.
             activities.updateActivity(id, name + "1b", "t", "c", "http://y", "0");
             Assert.Equal("http://y", activities.getActivity4Id(id)["forward_url"]);
+            // The new name is stored too, and since it keeps the prefix the back-office count
+            // still holds all three.
+            Assert.Equal(name + "1b", activities.getActivity4Id(id)["name"]);
+            Assert.Equal(3, activities.loadActivitiesCount(name));
             Assert.Equal(new[] { name + "3" }, shown());
             activities.deleteActivity(id);
             Assert.Null(activities.getActivity4Id(id));
+            // The deleted activity also leaves the count, and 3 and 2 alone fill page 1.
+            Assert.Equal(2, activities.loadActivitiesCount(name));
+            Assert.Equal(new[] { name + "3", name + "2" }, Col(activities.loadActivities(name, 1, 2), "name"));
             Assert.Equal(0, activities.loadActivitiesCount(Unique("none")));
         }
 
@@ -300,8 +323,15 @@
             // The code stays the same while the title and content change.
             about.updateSystemAbout(id, title + "2", title + "2b", "新内容");
             Assert.Equal("新内容", about.getSystemAbout(id)["content"]);
+            // Looked up by its unchanged code, the page shows the new title.
+            Assert.Equal(title + "2b", about.getSystemAbout4Code(title + "2")["title"]);
             about.deleteSystemAbout(id);
             Assert.Null(about.getSystemAbout(id));
+            // After the delete the code no longer finds a page, and the count and page 1 close
+            // up around the gap: 3 and 1.
+            Assert.Null(about.getSystemAbout4Code(title + "2"));
+            Assert.Equal(2, about.loadSystemAboutCount(title));
+            Assert.Equal(new[] { title + "3", title + "1" }, Col(about.loadSystemAbout(title, 1, 2), "title"));
             Assert.Null(about.getSystemAbout4Code(Unique("none")));
         }
     }
